The character rules are typed into the inspector, and nothing checks them. A health drop entered as positive numbers heals a sick character. A Min set above its Max, or a negative timeout, goes unnoticed. A misspelled control character name makes the game treat the parents as gone and end at once. Duplicate names, decorations for a character who does not exist, and blank decoration entries fail silently. When the characters are readied, each such slip should be reported. Numbers that break the rules should be corrected to sensible values, so that bad settings show up at once and not as strange days later in play.

CharacterManager holds three kinds of configuration, all serialized and all edited in the inspector. The first is the rosters: the family, the special characters and the names of the control characters. The second is the decorations per character. The third is about twenty-five rule numbers. Initialize readies the characters but trusts every one of these values. The only handling of a bad value anywhere is in the lookups. GetCharacter returns null for an unknown name, and AreControlCharsDeadOrGone counts a null character as gone.

That fallback is where a typo hurts most. AreControlCharsDeadOrGone uses Array.TrueForAll over _controlCharacters, and the lambda returns true when GetCharacter(name) is null. Suppose the control names are entered as "Dad" and "Mom" while the family is named "dad" and "mom". Both lookups fail, TrueForAll is true, and SurvivalControl's end-of-game check calls AreControlCharsDeadOrGone(false) and ends the game on its first pass. An empty _controlCharacters array does the same, because TrueForAll over nothing is true. A single misspelled name is quieter but still wrong: the game then rests on one parent only. None of this is reported anywhere.

The numbers have a direction that nothing enforces. The character code passes UnityEngine.Random.Range(SickHealthDropMin, SickHealthDropMax) straight to ChangeHealth. The defaults of -15 and -5 make that a loss. If a designer types the magnitudes 5 and 15 instead, every sick day heals the character. The same holds for HurtHealthDrop and ExpeditionSickHealthDecrease. HealthIncrease and EnergyIncrease entered as negatives would turn recovery into damage. HungerFoodModifier is multiplied by the days without food and negated before it reaches ChangeHunger, so a negative modifier reverses starvation. The timeouts and levels (thirst, starvation, very sick/hurt/crazy, hurt, sickness, the insanity timeouts) are counts of days or steps, and a negative value makes no sense for any of them.

The decorations have their own silent failures. GetRandomCharDecor uses _decors.Find, so a second CharacterDecor entry for the same character is never read. An entry for a name that is in no roster is dead data. A blank string in a decor list is the worst of these. GetRandomCharDecor returns string.Empty to mean "nothing left to show", and the character code hands its result to SurvivalControl.ShowItem. A blank entry can therefore be picked as a decoration and is indistinguishable from "all shown".

Duplicate names in the rosters behave badly as well. Find returns the first match, so the second character with that name cannot be reached by name. Initialize would also, probably, attach the same "Scene/<name>" body parts to both and show both.

I want one pass at the start of Initialize that walks all of this, corrects what can be corrected without guessing, and reports every problem with Debug.LogWarning. UnityEngine is already imported and used, so nothing new is needed there. I put the pass in Initialize rather than in each getter. The getters are read every day by the character code, and checking there would repeat warnings and scatter the rules. Initialize runs once, when the manager is readied by SurvivalControl, and it is the natural place where configuration turns into play. I considered an editor-time check instead. This class is a plain serializable object held inside a controller, and an editor hook would only catch edits made in the editor. A runtime check also covers values set in other ways, such as the example scene's helper that fills private fields by name.

The rule for what to correct and what only to report has to be clear. Rosters and control names are only reported. I cannot tell which of two duplicate characters was meant, or what a misspelled control name should have been, and changing them would alter which characters exist. Numbers are corrected, because the intended sign is unambiguous. A negative level or timeout is set to 0. In a drop range every positive value is negated. In an increase range every negative value is negated. After that, any pair whose lower value lies above its upper value is swapped. ExpeditionChance may legitimately span both signs (the defaults are -30 and 10), so it only gets the ordering. The insanity death and sabotage timeouts are day counts, so they go through the increase rule.

Negating and then ordering gives the intended result for the likely mistake. Take SickHealthDropMin = 5 and SickHealthDropMax = 15. Today ChangeHealth receives a value drawn from Random.Range(5, 15), which is positive, so sickness heals. With the new pass, both values are negated to -5 and -15. The lower value then lies above the upper one, so they are swapped to -15 and -5, exactly the shipped defaults. Two warnings explain what happened. A mixed entry such as -5 and 3 becomes -5 and -3 and needs no swap. Entries that already follow the rules are untouched and produce no warning, so the default configuration logs nothing and every getter returns what it returns today.

Blank decorations are the one roster-side item I do fix. Dropping an empty entry cannot change which decorations a designer meant, since an empty name names nothing. CharacterDecor keeps _decors private and the outer class cannot reach a nested class's private members. The nested class therefore gets an internal method that filters out null, empty and whitespace-only entries and returns how many it dropped. The Decors getter keeps its shape.

For the control characters I distinguish three cases. A name found in the family is fine. A name found only among the special characters is reported as such, because GetCharacter without includeSpecial will never find it. A name found nowhere is reported as missing. If no control name resolves, an extra warning states the consequence: the game counts every control character as gone from the start. AreControlCharsDeadOrGone itself keeps its behaviour. Its summary gains a sentence saying that a missing name counts as gone, which is true of the lambda today.

A few other comments need updating. The Initialize summary now says the check runs first. The class summary mentions it. A comment above the numeric fields states the sign and ordering rules, so a designer reading the source sees what Initialize will enforce. The roster check runs over GetCharacters(true), which builds the cached _allCharacters list the same way it would be built on first use, so calling it early changes nothing for later callers.

One edge case is that the numbers are corrected in place. When the owning controller is a component in the editor, play-mode changes probably revert on exit, so the corrected values do not silently overwrite the asset. The warnings remain the record. Another edge case is an empty character name. It is reported, and it is not added to the seen-names list, so two unnamed characters do not also produce a duplicate warning.

A test should build a CharacterManager with private fields set by name, the way the example scene already does, and drive it through Initialize in a scene. It should pin down several cases. Defaults produce no warnings and unchanged getters. A sick drop of 5 and 15 reads back as -15 and -5. A negative HurtTimeout reads back as 0. An ExpeditionChance of 10 and -30 reads back as -30 and 10. A decor list holding "" and "x" leaves only "x", so GetRandomCharDecor can never return a blank pick from it. Control names "Dad" and "Mom" produce the missing-control warnings while AreControlCharsDeadOrGone(false) still returns true.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The family (dad and mom are the control characters: the game goes on while one of them is
 /// left), the special characters who may join them, and the rules' numbers for their days.
+/// The rosters and the numbers are checked when the characters are readied.
 /// </summary>
 [Serializable]
 public class CharacterManager
@@ -29,6 +30,18 @@
         public string[] Decors
         {
             get { return _decors; }
+        }
+
+        /// <summary>
+        /// Drops the blank entries, which could not be told apart from "all shown"; returns how
+        /// many there were.
+        /// </summary>
+        internal int RemoveBlankDecors()
+        {
+            string[] kept = Array.FindAll(_decors, d => !string.IsNullOrEmpty(d) && d.Trim().Length > 0);
+            int removed = _decors.Length - kept.Length;
+            _decors = kept;
+            return removed;
         }
     }
 
@@ -53,6 +66,9 @@
     [SerializeField]
     private List<CharacterDecor> _decors = new List<CharacterDecor>();
 
+    // Levels, timeouts and per-meal amounts may not be negative; health drops may not be positive
+    // and increases may not be negative; no lower value may lie above its upper value.
+    // Initialize corrects values that break these rules and warns about each of them.
     [SerializeField] private int _hungerIncreasePerMeal = 15;
     [SerializeField] private int _hungerFoodModifier = 5;
     [SerializeField] private int _thirstDeathTimeout = 6;
@@ -93,11 +109,13 @@
     }
 
     /// <summary>
-    /// Readies every character: a new game gives them their starting state; each gets the body
-    /// parts found under its scene object "Scene/&lt;name&gt;".
+    /// Checks the rosters and the rules' numbers first (see ValidateSettings), then readies every
+    /// character: a new game gives them their starting state; each gets the body parts found under
+    /// its scene object "Scene/&lt;name&gt;".
     /// </summary>
     public void Initialize()
     {
+        ValidateSettings();
         bool newGame = !GameSessionData.Instance.ToLoad;
         foreach (Character character in GetCharacters(true))
         {
@@ -115,6 +133,75 @@
     }
 
     /// <summary>
+    /// Checks the rosters and the rules' numbers: numbers that break the rules are corrected, and
+    /// every problem found is reported, so a slip in the inspector shows at once.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        List<string> problems = new List<string>();
+
+        List<string> names = new List<string>();
+        foreach (Character character in GetCharacters(true))
+        {
+            if (string.IsNullOrEmpty(character.Name))
+                problems.Add("A character has no name.");
+            else if (names.Contains(character.Name))
+                problems.Add("The name \"" + character.Name + "\" is used by more than one character; only the first can be found by name.");
+            else
+                names.Add(character.Name);
+        }
+
+        int controlFound = 0;
+        foreach (string name in _controlCharacters)
+        {
+            if (GetCharacter(name) != null)
+                controlFound++;
+            else if (GetCharacter(name, true) != null)
+                problems.Add("The control character \"" + name + "\" is a special character; only the family can be control characters.");
+            else
+                problems.Add("The control character \"" + name + "\" is not in the family.");
+        }
+        if (controlFound == 0)
+            problems.Add("No control character is in the family, so they all count as gone from the start.");
+
+        List<string> decorOwners = new List<string>();
+        foreach (CharacterDecor decor in _decors)
+        {
+            if (GetCharacter(decor.Character, true) == null)
+                problems.Add("Decorations are set for \"" + decor.Character + "\", who is not a character.");
+            if (decorOwners.Contains(decor.Character))
+                problems.Add("Decorations are set twice for \"" + decor.Character + "\"; only the first set is used.");
+            else
+                decorOwners.Add(decor.Character);
+            int blank = decor.RemoveBlankDecors();
+            if (blank > 0)
+                problems.Add(blank + " blank decoration(s) of \"" + decor.Character + "\" are dropped.");
+        }
+
+        RequireNotNegative(problems, "HungerIncreasePerMeal", ref _hungerIncreasePerMeal);
+        RequireNotNegative(problems, "HungerFoodModifier", ref _hungerFoodModifier);
+        RequireNotNegative(problems, "ThirstDeathTimeout", ref _thirstDeathTimeout);
+        RequireNotNegative(problems, "StarvationLevel", ref _starvationLevel);
+        RequireNotNegative(problems, "VerySickLevel", ref _verySickLevel);
+        RequireNotNegative(problems, "VeryHurtLevel", ref _veryHurtLevel);
+        RequireNotNegative(problems, "VeryCrazyLevel", ref _veryCrazyLevel);
+        RequireNotNegative(problems, "HurtTimeout", ref _hurtTimeout);
+        RequireNotNegative(problems, "SicknessTimeout", ref _sicknessTimeout);
+
+        RequireDropRange(problems, "SickHealthDrop", ref _sickHealthDropMin, ref _sickHealthDropMax);
+        RequireDropRange(problems, "HurtHealthDrop", ref _hurtHealthDropMin, ref _hurtHealthDropMax);
+        RequireDropRange(problems, "ExpeditionSickHealthDecrease", ref _expeditionSickHealthDecreaseMin, ref _expeditionSickHealthDecreaseMax);
+        RequireIncreaseRange(problems, "HealthIncrease", ref _healthIncreaseMin, ref _healthIncreaseMax);
+        RequireIncreaseRange(problems, "EnergyIncrease", ref _energyIncreaseMin, ref _energyIncreaseMax);
+        RequireIncreaseRange(problems, "InsanityDeathTimeout", ref _minInsanityDeathTimeout, ref _maxInsanityDeathTimeout);
+        RequireIncreaseRange(problems, "InsanitySabotageTimeout", ref _minInsanitySabotageTimeout, ref _maxInsanitySabotageTimeout);
+        RequireOrderedRange(problems, "ExpeditionChance", ref _expeditionChanceMin, ref _expeditionChanceMax);
+
+        foreach (string problem in problems)
+            Debug.LogWarning("CharacterManager: " + problem);
+    }
+
+    /// <summary>
     /// Bit flags of the states (crazy, dead, fatigued, hurt, sick, tired), the progress above them.
     /// </summary>
     public static int CalculateCharFlags(bool crazy, bool dead, bool fatigued, bool hurt, bool sick, bool tired, int progress)
@@ -185,7 +272,7 @@
 
     /// <summary>
     /// True when no control character is left; with includeAway those away on an expedition count
-    /// as gone.
+    /// as gone. A control name missing from the family counts as gone (Initialize warns about it).
     /// </summary>
     public bool AreControlCharsDeadOrGone(bool includeAway)
     {
@@ -206,6 +293,46 @@
             return string.Empty;
         string[] hidden = Array.FindAll(decor.Decors, d => !SurvivalControl.IsShown(d, null));
         return hidden.Length > 0 ? hidden[UnityEngine.Random.Range(0, hidden.Length)] : string.Empty;
+    }
+
+    private static void RequireNotNegative(List<string> problems, string label, ref int value)
+    {
+        if (value >= 0)
+            return;
+        problems.Add(label + " is " + value + ", but it may not be negative; it is set to 0.");
+        value = 0;
+    }
+
+    private static void RequireOrderedRange(List<string> problems, string label, ref int min, ref int max)
+    {
+        if (min <= max)
+            return;
+        problems.Add(label + ": the lower value (" + min + ") lies above the upper value (" + max + "); the two are swapped.");
+        int swap = min;
+        min = max;
+        max = swap;
+    }
+
+    private static void RequireDropRange(List<string> problems, string label, ref int min, ref int max)
+    {
+        if (min > 0 || max > 0)
+        {
+            problems.Add(label + " runs from " + min + " to " + max + ", but a drop may not be positive; the positive values are negated.");
+            min = min > 0 ? -min : min;
+            max = max > 0 ? -max : max;
+        }
+        RequireOrderedRange(problems, label, ref min, ref max);
+    }
+
+    private static void RequireIncreaseRange(List<string> problems, string label, ref int min, ref int max)
+    {
+        if (min < 0 || max < 0)
+        {
+            problems.Add(label + " runs from " + min + " to " + max + ", but it may not be negative; the negative values are negated.");
+            min = min < 0 ? -min : min;
+            max = max < 0 ? -max : max;
+        }
+        RequireOrderedRange(problems, label, ref min, ref max);
     }
 
     public int HungerIncreasePerMeal { get { return _hungerIncreasePerMeal; } }
